The LDAP authentication key box in the connection settings dialog stays editable even when LDAP is switched off. That invites typing a key that has no effect. The key box should be usable only while LDAP is checked, the same way the HTTP authentication and proxy fields follow their checkboxes.

The dialog already ties input fields to checkboxes in two places. In the designer code, textBoxHttpUser, textBoxHttpPassword and the four proxy inputs start with Enabled = false. checkBoxAuth and checkBoxProxy each hook a CheckedChanged handler that turns those inputs on or off. checkBoxLDAP has none of this. textBoxLDAPAuthKey has no Enabled setting, so it is always enabled, and nothing reacts when the LDAP box is toggled. A user without LDAP can still type into the key field. Because Connect compares that text with the stored key and warns about retyping the password, a stray edit there also triggers a confusing message.

I am copying the existing pattern instead of inventing a new one. The key box starts disabled in the designer block, checkBoxLDAP gets a CheckedChanged hook, and a small handler sets textBoxLDAPAuthKey.Enabled from checkBoxLDAP.Checked, just as checkBoxProxy_CheckedChanged does for the proxy inputs. Another option is to set Enabled directly in the Load handler. But that would not follow later toggles by the user, and it would break the symmetry with the other two groups. The label stays as it is, because the HTTP and proxy labels are not disabled either.

The Load handler sets checkBoxLDAP.Checked from settings.useLDAP, and the field text is filled no matter what. When useLDAP is true, setting Checked fires the new handler and enables the box. When it is false, no event fires, so the designer default of disabled must hold. That is why both halves are needed. Connect still reads textBoxLDAPAuthKey.Text whether the box is enabled or not, so the stored key and the useLDAP-changed warning behave exactly as before. Only the editability changes.

Two cases show the difference. With useLDAP false, the key box today opens editable. With the new lines it opens greyed out, and checking LDAP enables it. With useLDAP true, the box opens enabled in both versions, and clearing the checkbox now disables it while keeping its text. A test should pin down the enabled state after Load for both stored values and after each toggle.

@@ -474,9 +474,11 @@
             this.checkBoxLDAP.TabIndex = 4;
             this.checkBoxLDAP.Text = "LDAP";
             this.checkBoxLDAP.UseVisualStyleBackColor = false;
+            this.checkBoxLDAP.CheckedChanged += new System.EventHandler(this.checkBoxLDAP_CheckedChanged);
             // 
             // textBoxLDAPAuthKey
             // 
+            this.textBoxLDAPAuthKey.Enabled = false;
             this.textBoxLDAPAuthKey.Location = new System.Drawing.Point(264, 96);
             this.textBoxLDAPAuthKey.Name = "textBoxLDAPAuthKey";
             this.textBoxLDAPAuthKey.Size = new System.Drawing.Size(160, 20);
@@ -738,6 +740,13 @@
             numericUpDownProxyPort.Enabled = this.checkBoxProxy.Checked;
         }
 
+        private void checkBoxLDAP_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The authentication key can only be edited while LDAP is checked; its text is kept
+            // either way, so Connect still reads it as before.
+            textBoxLDAPAuthKey.Enabled = this.checkBoxLDAP.Checked;
+        }
+
 	}
     //===============================================================================
     public delegate void XEventHandler(object sender, XEventArgs e);
